A slow second click on a tile waits for the double-click time and then starts a rename, but almost nothing done during that wait calls it off. Pressing another item, opening a menu or leaving the view can still put the first item into rename. Clicks on the name and clicks elsewhere on the tile also wait separately.

Treat both as one pending rename, waiting 1.2 times the system double-click time. Any further press, key, wheel turn, menu, loss of focus or unloading should cancel it. It should not start if the item is no longer the only selected one, is already being edited, or the button is still held. Only the first press of a click sequence may begin one.

The tile view has two mechanisms for the same gesture. ReadOnlyText_PreviewMouseLeftButtonDown is an async void handler that stores e.ClickCount, awaits Task.Delay for 1.2 times WpfUtil.doubleClickTime and then runs RenameCmd. The end of ResourcesListBox_PreviewMouseLeftButtonDown remembers the item in _currentItemVM, attaches a closure to _mouseClickTimer and starts it, and the tick calls MakeEditable. A press on the name can set off both, because the text lies inside the list box and the preview press passes through each of them.

The two waits also disagree about what cancels them. The text path only compares _readOnlyTextClickCount with 1 after its delay, so only a press on some read-only text with a higher click count can stop it. The timer path is stopped by ResourcesListBox_MouseDoubleClick, and otherwise its closure only checks that _currentItemVM still refers to the same item. Nothing that happens to the selection, the focus or a menu is considered in either place.

A concrete case shows the fault. Assume a double-click time of 500 ms from both sources, with item A as the only selected item. I press A's name at 0 ms, then B's name at 300 ms. B is a different spot, so its press has a ClickCount of 1 and _readOnlyTextClickCount stays at 1. B is not selected yet, so neither handler arms anything for it, and _currentItemVM still holds A. At about 600 ms the delay finds a count of 1 and runs RenameCmd for A if it can execute, while the timer calls MakeEditable on A. The user has already moved on to B.

A triple press has a similar problem. The double-click handler stops the timer on the second press, but the arming condition at the end of the list box handler never looks at ClickCount. The third press therefore finds the item selected, builds a new timer and arms it. With presses at 0, 150 and 300 ms, the item can enter edit mode at about 900 ms, after the double-click has already been acted on.

I could patch each path with more checks, but every new reason to cancel would then have to be written twice, and a Task.Delay can only be ignored afterwards, not stopped, unless I add a cancellation token. A single DispatcherTimer already fits the job: it runs on the UI thread, it can be stopped at once, and it has one deadline. So I keep one timer for the life of the control, one pending item and one delegate that says what to do when the wait ends.

The delegate matters because the two paths do different things. A press on the tile calls MakeEditable, while a press on the name asks RenameCmd, which may have its own rules. I do not want to decide here that one replaces the other. ArmRename therefore combines the requested actions when it is called twice for the same item, so a press on the name still does both when both handlers accept it. They now run one after the other in a single tick, in the order the handlers asked, whereas today the order depends on two separate waits.

Cancellation goes into the constructor as preview handlers on TileView itself. PreviewMouseDown tunnels from the root towards the target, so the control sees a press before the list box and the text do. An earlier pending rename is therefore dropped first, and the same press may then arm a new one. Hooking the same event on the list box would be fragile, because WPF raises PreviewMouseLeftButtonDown from a class handler that runs before instance handlers of PreviewMouseDown on the same element, and a cancel there would undo what had just been armed.

The other signals are PreviewMouseWheel, PreviewKeyDown, keyboard focus leaving the control, and Unloaded. TileView_ContextMenuOpening also cancels explicitly, so a menu that opens without a right press or a key still counts. I leave ScrollChanged out on purpose: it can also be raised by layout changes or by an item being brought into view, and that would cancel renames the user really asked for.

The tick checks the state again, because the selection can change from code without any input. ProjectPane calls ClearSelection on this view and sets its SelectionMode, for example. RenameTimer_Tick returns if the item is already in edit mode or is no longer the only selected one. It also returns if the left button is still down, since that is a hold or a drag rather than a click. A drag that is released before the wait ends is not recognised by this check, and I accept that limit.

With the new lines, the first example ends differently. The press on A's name at 0 ms arms A for 600 ms. The press on B at 300 ms reaches TileView first, so CancelPendingRename stops the timer and clears the item and the delegate. B is not selected at that moment, so nothing is armed, and at 600 ms there is no tick. If the user only presses A's name once and releases it, the tick still comes at 600 ms and A goes into rename as it does today.

In the triple press, the first press arms the item, the second cancels it, and neither the second nor the third can arm again because both handlers now require ClickCount to be 1. This also makes the timer cleanup in ResourcesListBox_MouseDoubleClick unnecessary: by the time that event is raised, the second press has already cancelled the wait. That block goes away, and the rest of the handler stays.

The interval is now computed on every arming from GetDoubleClickTime. Today the timer keeps the interval it was created with until a double-click discards it, while the text path uses WpfUtil.doubleClickTime, which is probably the same system value. Using one source means that the name and the rest of the tile always wait equally long, and a changed system setting applies from the next click.

The handlers that XAML probably refers to keep their names and parameters; only async disappears from the text handler, which does not affect event hookup. The text handler still sets e.Handled under the same conditions, so an accepted press on the name is still consumed. The System.Threading.Tasks import has no remaining use. The file header says that only a double-click cancels the wait, so that sentence has to change too.

A test should pin down that one press on a selected, renamable tile starts a rename after the wait, and that a press on another item, a key, a wheel turn or an opened menu before that prevents it. It should also cover clearing the selection during the wait, holding the button past the deadline, and a triple press. For a press on the name, it should check that RenameCmd runs exactly once. The wait depends on real time, so such tests need a running dispatcher and probably simulated input.

@@ -2,7 +2,8 @@
  * A WPF tile view that lists catalog items in a list box and sends context menus, in-place
  * renaming, on-demand loading of visible items and narrator announcements through the
  * CatalogViewModel it is given. A slow second click on the only selected item arms a timer, and
- * that item enters edit mode if no double-click cancels it first. A double-click runs the pane's
+ * that item enters edit mode if no other press, key, wheel turn, menu or loss of focus cancels it
+ * first. A double-click runs the pane's
  * double-click command instead. Text edits are committed by pushing the TextBox binding to its
  * source on Enter or lost focus, and Escape restores the old name. Scroll events mark items as in
  * view once they appear on screen.
@@ -11,7 +12,6 @@
 using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,25 +32,22 @@
 		/// </summary>
 		CatalogViewModel _catalogVM = null;
 		/// <summary>
-		/// The item that armed the click timer; the tick handler makes an item editable only if
-		/// this still refers to it.
-		/// </summary>
-		ItemBaseVM _currentItemVM = null;
+		/// The item whose rename waits for the timer, or null when no rename is pending.
+		/// </summary>
+		ItemBaseVM _pendingRenameItem = null;
+		/// <summary>
+		/// What to do with the pending item when the wait ends. A press on the read-only text can
+		/// combine two actions here.
+		/// </summary>
+		Action<ItemBaseVM> _pendingRenameAction = null;
 		/// <summary>
 		/// Found inside the list box after Loaded, so ScrollToTop does nothing before then.
 		/// </summary>
 		ScrollViewer _listBoxScrollViewer = null;
 		/// <summary>
-		/// Click count of the latest press on read-only text; the awaited handler checks it after
-		/// its delay to learn whether another click came.
-		/// </summary>
-		int _readOnlyTextClickCount = 0;
-
-		/// <summary>
-		/// Created lazily on the first rename-eligible click and set to null on double-click, so
-		/// the next click builds a fresh one.
-		/// </summary>
-		DispatcherTimer _mouseClickTimer = null;
+		/// Runs only while a rename is pending; ArmRename sets its interval each time.
+		/// </summary>
+		readonly DispatcherTimer _renameTimer = new DispatcherTimer();
 
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern int GetDoubleClickTime();
@@ -63,6 +60,19 @@
 			// The list box's inner ScrollViewer only exists once the template is applied, so the
 			// lookup waits for Loaded.
 			Loaded += TileView_Loaded;
+
+			_renameTimer.Tick += RenameTimer_Tick;
+			// Preview events reach this control before the list box and its items, so a press drops
+			// the earlier pending rename before it can arm a new one.
+			PreviewMouseDown += (s, e) => CancelPendingRename();
+			PreviewMouseWheel += (s, e) => CancelPendingRename();
+			PreviewKeyDown += (s, e) => CancelPendingRename();
+			Unloaded += (s, e) => CancelPendingRename();
+			IsKeyboardFocusWithinChanged += (s, e) =>
+			{
+				if (!(bool) e.NewValue)
+					CancelPendingRename();
+			};
 		}
 
 		internal void ClearSelection()
@@ -111,6 +121,9 @@
 		/// </summary>
 		private void TileView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
+			// An item must not enter edit mode underneath an open menu.
+			CancelPendingRename();
+
 			ContextMenu contextMenu = null;
 
 			// get the selected items
@@ -257,42 +270,20 @@
 		}
 
 		/// <summary>
-		/// A single unmodified click on the only selected item is handled, then waits 1.2 times
-		/// WpfUtil.doubleClickTime before running RenameCmd. For example, 500 ms gives a 600 ms
-		/// wait.
-		/// </summary>
-		async void ReadOnlyText_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			_readOnlyTextClickCount = e.ClickCount;
-
-			if (Keyboard.Modifiers == ModifierKeys.None &&
-				e.ClickCount == 1 && ResourcesListBox.SelectedItems != null && ResourcesListBox.SelectedItems.Count == 1)
-			{
-				var tb = sender as TextBlock;
-				if (tb != null)
-				{
-					var item = tb.DataContext as ItemBaseVM;
-					if (item != null && !item.InEditMode && item.IsSelected)
-					{
-						e.Handled = true;
-						await Task.Delay((int) (1.2*WpfUtil.doubleClickTime));
-						// A second press in the meantime overwrites the count with 2, so the
-						// rename is skipped.
-						if (_readOnlyTextClickCount == 1)
-						{
-							var pavm = ResourcesListBox.DataContext as ProjectPaneVM;
-							if (pavm != null)
-							{
-								if (pavm.CatalogVM.RenameCmd.CanExecute(item))
-								{
-									pavm.CatalogVM.RenameCmd.Execute(item);
-									return;
-								}
-							}
-						}
-					}
-				}
-			}
+		/// A single unmodified click on the only selected item is handled and arms a rename that
+		/// runs RenameCmd when the wait ends without being cancelled.
+		/// </summary>
+		void ReadOnlyText_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || e.ClickCount != 1)
+				return;
+
+			var item = (sender as TextBlock)?.DataContext as ItemBaseVM;
+			if (item == null || item.InEditMode || !IsOnlySelectedItem(item))
+				return;
+
+			e.Handled = true;
+			ArmRename(item, RunRenameCommand);
 		}
 
 		void ResourcesListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -392,6 +383,61 @@
 			}
 		}
 
+		private bool IsOnlySelectedItem(ItemBaseVM itemVM)
+		{
+			return itemVM.IsSelected && SelectedItems.Count == 1;
+		}
+
+		/// <summary>
+		/// Starts the wait after which the item is renamed. A press on read-only text passes the
+		/// list box handler and then the text handler, so a second call for the same item adds its
+		/// action to the first.
+		/// </summary>
+		private void ArmRename(ItemBaseVM itemVM, Action<ItemBaseVM> renameAction)
+		{
+			if (_pendingRenameItem != itemVM)
+				CancelPendingRename();
+
+			_pendingRenameItem = itemVM;
+			_pendingRenameAction += renameAction;
+
+			// The wait is 1.2 times the system double-click time, so 500 ms gives 600 ms.
+			_renameTimer.Interval = TimeSpan.FromMilliseconds((int) (GetDoubleClickTime()*1.2));
+			_renameTimer.Start();
+		}
+
+		private void CancelPendingRename()
+		{
+			_renameTimer.Stop();
+			_pendingRenameItem = null;
+			_pendingRenameAction = null;
+		}
+
+		private void RenameTimer_Tick(object sender, EventArgs e)
+		{
+			var itemVM = _pendingRenameItem;
+			var renameAction = _pendingRenameAction;
+			// Cleared first, so that each armed click renames at most once.
+			CancelPendingRename();
+
+			// The selection can change from code during the wait, without any input to cancel it.
+			if (itemVM == null || itemVM.InEditMode || !IsOnlySelectedItem(itemVM))
+				return;
+
+			// A button that is still down means a hold or a drag, not a click.
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+				return;
+
+			renameAction?.Invoke(itemVM);
+		}
+
+		private void RunRenameCommand(ItemBaseVM itemVM)
+		{
+			var pavm = ResourcesListBox.DataContext as ProjectPaneVM;
+			if (pavm != null && pavm.CatalogVM.RenameCmd.CanExecute(itemVM))
+				pavm.CatalogVM.RenameCmd.Execute(itemVM);
+		}
+
 		private void MakeEditable(ItemBaseVM itemVM)
 		{
 			if (itemVM == null)
@@ -447,15 +493,6 @@
 					return;
 			}
 
-			if (_mouseClickTimer == null)
-			{
-				_mouseClickTimer = new DispatcherTimer();
-				// The timer runs at 1.2 times the system double-click time, so 500 ms gives 600
-				// ms.
-				int interval = (int) (GetDoubleClickTime()*1.2);
-				_mouseClickTimer.Interval = new TimeSpan(0, 0, 0, 0, interval);
-			}
-
 			if (itemVM == null)
 			{
 				UpdateTextbox();
@@ -469,41 +506,17 @@
 				return;
 			}
 
-			EventHandler handler = null;
-			// The handler removes itself on its first tick, so each armed click edits at most
-			// once.
-			handler = (tickSender, tickEventArgs) =>
-			{
-				if (itemVM == _currentItemVM)
-					MakeEditable(itemVM);
-				_currentItemVM = null;
-				_mouseClickTimer.Stop();
-				_mouseClickTimer.Tick -= handler;
-			};
-
-			// The timer is armed only for an unmodified click on an item that is already selected,
-			// renamable and the sole selection.
-			if (itemVM.IsSelected && itemVM.CanRename && !itemVM.InEditMode &&
-				System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None &&
-				SelectedItems.Count == 1)
-			{
-				_currentItemVM = itemVM;
-				_mouseClickTimer.Tick += handler;
-				_mouseClickTimer.Start();
-			}
+			// A rename is armed only by the first press of an unmodified click on an item that is
+			// already selected, renamable and the sole selection.
+			if (e.ClickCount == 1 && itemVM.CanRename &&
+				Keyboard.Modifiers == ModifierKeys.None && IsOnlySelectedItem(itemVM))
+				ArmRename(itemVM, MakeEditable);
 		}
 
 		void ResourcesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton != MouseButton.Left)
 				return;
-
-			// A double-click cancels any pending rename and drops the timer.
-			if (_mouseClickTimer != null)
-			{
-				_mouseClickTimer.Stop();
-				_mouseClickTimer = null;
-			}
 
 			var item = e.OriginalSource as FrameworkElement;
 			// The command receives the pane's selected item, not the clicked element's data, and
